Comments merged into a log land at the wrong simulation time when the session contains fast-forwards. Their recorded times are compared directly with simulation times, so a comment made after a second fast-forward can miss that skip entirely. The time a fast-forward really took to run is also ignored, which pushes comments too late.

Comments should sit on the same timeline as the log's corrected timestamps, also when elements are out of order. A comment made while a fast-forward runs should land where it ends. Logs without fast-forwards, and timestamps, must not change.

AddComments has to turn the time stored on a comment into a simulation time, because the comment ends up among elements that are placed by When_msec. Today it does this by gathering every element with a FastForwardStart and, for each one whose When_msec is strictly below the comment's time, adding that fast-forward's full Seconds. That the shift exists at all tells me the comment's clock probably counts time as it passed for the viewer, not simulation time.

The first fault is the comparison itself. CommentSubmittedMilliseconds is on the elapsed clock and When_msec is on the simulation clock. The two agree only up to the first fast-forward. After that, simulation time runs ahead by whatever has been skipped, so a later fast-forward looks further away from the comment than it was. The running offset is added only after the loop finishes, so it never helps the next comparison.

The second fault is that the loop looks only at starts. A fast-forward takes some time to run, and the log records it in ReallyElapsed_msec on the stop. The header says that the corrected timestamps keep exactly that elapsed time, and ElapsedInTicks exists to supply it. The comment shift adds the whole skip instead, so every comment after a stopped fast-forward drifts late by the time that fast-forward took.

Take a log with a fast-forward at 10,000 ms for 30 s that really takes 2,000 ms, then another at 60,000 ms for 20 s that takes 1,000 ms, and a comment at 50,000 ms. The present loop finds 50,000 above 10,000 and adds 30,000, then finds 50,000 not above 60,000 and adds nothing. The comment lands at 80,000 ms, which is just the end of the second skip.

Working it through by hand gives another answer. The first fast-forward puts simulation time 28,000 ms ahead, so the second begins at 32,000 ms on the comment's clock. The comment is well past that, and the second adds another 19,000 ms of lead. The right place is 50,000 plus 47,000, so 97,000 ms. ToSimulationMsec does precisely this walk: it compares against StartMsec less the lag so far, and adds LagMsec once a span is known to lie before the comment.

A smaller repair would be to accumulate the offset inside the existing loop and compare against When_msec less that offset. That fixes the missed second skip but still leaves out the elapsed time, since the gathered list holds only starts. It also makes the outcome depend on the order of the list. I prefer to describe each fast-forward once, as a start, a skipped length and an elapsed length, and let the conversion work on that.

Another option is to look up a comment's place from the corrected Timestamp values. I decide against it. Those values need a base time that AddComments is not given, and the comments on the timestamp pass say that the skipped stretch is collapsed, so several elements may share one value and the lookup would be ambiguous. The conversion needs only the fast-forwards themselves.

A comment made while a fast-forward is still running needs a rule of its own. With the first fast-forward above, a comment at 11,000 ms is shifted today to 41,000 ms, a second beyond the end of the skip. Adding only the lag would give 39,000 ms, inside a stretch nobody watched at normal speed. I place it at the end of the skip, 40,000 ms, by taking the larger of the shifted time and EndMsec. This also keeps the conversion from ever running backwards across the stop: a comment at 12,000 ms gives 40,000 ms as well.

The boundary at the start stays strict. A comment at exactly 10,000 ms is not above the span's start, so the walk ends and it keeps its time, just as the present comparison leaves it alone. A fast-forward with no stop keeps ElapsedMsec at 0, and its lag is then the whole skip. For a single such fast-forward at 10,000 ms, a comment at 15,000 ms still becomes 45,000 ms, the same as today. With no fast-forwards the list is empty and the time comes back untouched.

Order matters now in a way it does not for a plain sum. The walk stops at the first span that starts at or after the comment, and a stop is credited to the latest start before it, so GetFastForwardSpans goes through the elements sorted by When_msec. OrderBy is stable, so elements at the same time keep their relative order. An element carrying both a start and a stop opens the span first and then closes it. A stop with no start before it has nothing to attach to and is left out.

I keep the timestamp pass as it is. It has to visit every element, not only the fast-forwards, and its results must not move. What I do share is the meaning of a skip's length: DurationInMsec turns Seconds into milliseconds, and DurationInTicks multiplies that by 10,000, which gives the same 10,000,000 ticks per second as before. The note above the timestamp pass says that the fast-forwards must be taken out again when referring to modified timestamps, so I name the method that does it for comments there.

The write-back onto the caller's Comment remains. Something else may read CommentSubmittedMilliseconds after the call, so I do not want to stop updating it as a side effect. It does mean that the caller sees the new placement too, and that converting the same list twice still goes wrong, so the remark beside the assignment stays in adjusted wording. The cast to int matches the property, which already takes an int offset today, while the arithmetic inside runs in long.

The spans are collected once, before any comment is appended, so the work per comment is a short walk over the fast-forwards only. FastForwardSpan is private and nested, since nothing outside needs to know about it, and the signature of AddComments is unchanged. The header's sentence about shifting comments forward by the fast-forwards before them is no longer accurate, so it now describes a conversion that undoes the timestamp correction.

A test should pin the two-skip log: 50,000 ms gives 97,000 ms, 11,000 ms gives 40,000 ms and 10,000 ms stays where it is. The same log with its elements shuffled should give the same answers, provided each stop has a later When_msec than its start. A single fast-forward without a stop should still move 15,000 ms to 45,000 ms. One more check on the timestamps of a log with a stopped fast-forward would guard the shared length conversion.

@@ -4,9 +4,10 @@
  * list sorted by simulation time. Timestamps are Windows file-time ticks (100 ns units). Each one
  * starts from a base, either the session start or a time the caller supplies, plus the element's
  * When_msec, and is then corrected so each fast-forward's skipped stretch collapses and only the
- * time that really elapsed remains. Comment times are shifted forward by the fast-forwards before
- * them and appended as comment elements, and the collection is then renumbered and re-sorted in
- * place. All methods are static and keep no state between calls.
+ * time that really elapsed remains. Comment times count elapsed time, so they are converted to
+ * simulation time by undoing that same correction and appended as comment elements; the collection
+ * is then renumbered and re-sorted in place. All methods are static and keep no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     public static class LogHelper
     {
         /// <summary>
+        /// One fast-forward, in milliseconds: where it starts in simulation time, how much
+        /// simulation time it skips and how long it really took to run.
+        /// </summary>
+        private class FastForwardSpan
+        {
+            public long StartMsec { get; set; }
+
+            public long SkippedMsec { get; set; }
+
+            // Stays 0 when the log holds no stop for this fast-forward.
+            public long ElapsedMsec { get; set; }
+
+            public long EndMsec
+            {
+                get { return StartMsec + SkippedMsec; }
+            }
+
+            // How much further elapsed time is behind simulation time once the fast-forward is over.
+            public long LagMsec
+            {
+                get { return SkippedMsec - ElapsedMsec; }
+            }
+        }
+
+        /// <summary>
         /// Returns the session start as file time; ToFileTime treats a DateTime whose Kind is not
         /// Utc as local time before converting.
         /// </summary>
@@ -70,7 +96,8 @@
             UpdateFastForwards(log);
         }
         // Take fastforwards into account when adding up timestamps. When referring to these
-        // modified timestamps, the fastforwards must be taken out again.
+        // modified timestamps, the fastforwards must be taken out again. ToSimulationMsec does so
+        // for comment times; both must count the length of a fastforward in the same way.
         private static void UpdateFastForwards(Log log)
         {
             // Total skipped length, in ticks, of every fast-forward started so far, less the time
@@ -127,12 +154,68 @@
         
         private static long DurationInTicks(FastForwardStartType ffStartType)
         {
-            return ffStartType.Seconds * (10000000L);
+            return DurationInMsec(ffStartType) * (10000L);
+        }
+
+        private static long DurationInMsec(FastForwardStartType ffStartType)
+        {
+            return ffStartType.Seconds * (1000L);
         }
 
         private static long ElapsedInTicks(FastForwardStopType ffStopType)
         {
             return ffStopType.ReallyElapsed_msec * (10000L);
+        }
+
+        /// <summary>
+        /// Lists the fast-forwards of the log in simulation time order, each with the time that
+        /// really elapsed according to its stop element.
+        /// </summary>
+        private static List<FastForwardSpan> GetFastForwardSpans(Log log)
+        {
+            var spans = new List<FastForwardSpan>();
+            FastForwardSpan current = null;
+            // Old logfiles may be out of order, and a stop belongs to the latest start before it.
+            foreach (var item in log.LogElements.LogElementCol.OrderBy(x => x.When_msec))
+            {
+                if (item.LogItem.FastForwardStart != null)
+                {
+                    current = new FastForwardSpan()
+                                  {
+                                      StartMsec = item.When_msec,
+                                      SkippedMsec = DurationInMsec(item.LogItem.FastForwardStart)
+                                  };
+                    spans.Add(current);
+                }
+                if (item.LogItem.FastForwardStop != null && current != null)
+                {
+                    current.ElapsedMsec += item.LogItem.FastForwardStop.ReallyElapsed_msec;
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Converts a time counted in elapsed milliseconds to simulation time. The spans must be in
+        /// simulation time order.
+        /// </summary>
+        private static int ToSimulationMsec(int elapsedMsec, List<FastForwardSpan> spans)
+        {
+            var lag = 0L;
+            var simulationMsec = (long)elapsedMsec;
+            foreach (var span in spans)
+            {
+                // The start is moved back to elapsed time before comparing; a time exactly at the
+                // start is not shifted.
+                if (elapsedMsec <= span.StartMsec - lag)
+                {
+                    break;
+                }
+                lag += span.LagMsec;
+                // A time that falls while the fast-forward is running lands on its end.
+                simulationMsec = Math.Max(elapsedMsec + lag, span.EndMsec);
+            }
+            return (int)simulationMsec;
         }
 
         public static bool IsMissingTimestamps(Log log)
@@ -161,33 +244,24 @@
             return log.DeviceUsed.ToLower().Contains("simpad"); ;
         }
 
+        /// <summary>
+        /// Appends the comments at the simulation time that matches their elapsed time, then
+        /// renumbers and sorts the log. The converted time is also stored on each comment.
+        /// </summary>
         public static void AddComments(Log logfile, List<Comment> comments)
         {
-            // Gathered before comments are appended, so new comment elements never count as
-            // fast-forwards.
-            var ffLogs = new List<LogElementType>();
-            foreach (var item in logfile.LogElements.LogElementCol)
-            {
-                if (item.LogItem.FastForwardStart != null)
-                    ffLogs.Add(item);
-            }
+            // Gathered once, before comments are appended.
+            var ffSpans = GetFastForwardSpans(logfile);
             
             //add comments
             foreach (var comment in comments)
             {
                 var correctness = CorrectnessEnum.UNDEFINED;
-                var offsetSeconds = 0;
-                // Adds every fast-forward starting strictly before the comment, e.g. a 30 s
-                // fast-forward at 10,000 ms moves a comment at 15,000 ms to 45,000 ms, while one
-                // at exactly 10,000 ms stays put.
-                foreach (var log in ffLogs)
-                {
-                    if (comment.CommentSubmittedMilliseconds > log.When_msec)
-                        offsetSeconds += (int)log.LogItem.FastForwardStart.Seconds * 1000;
-                }
-                // Writes back onto the caller's Comment, so passing the same list twice shifts it
+                // E.g. a 30 s fast-forward at 10,000 ms that really took 2 s moves a comment at
+                // 15,000 ms to 43,000 ms, while one at exactly 10,000 ms stays put.
+                // Writes back onto the caller's Comment, so passing the same list twice converts it
                 // twice.
-                comment.CommentSubmittedMilliseconds += offsetSeconds;
+                comment.CommentSubmittedMilliseconds = ToSimulationMsec(comment.CommentSubmittedMilliseconds, ffSpans);
 
                 // Matching is exact and case-sensitive; any other status, including null, becomes
                 // UNDEFINED.
